Background scenery often looks clumsy. Duplicable sprites are drawn independently, so one can dominate a level while others never appear. The shuffle can leave copies of a sprite in neighbouring positions, and horizontal placement ignores sprites already set down, so tight themes pile up.

Scenery should use a theme's duplicable sprites evenly, keep copies apart where the theme allows, and avoid crowding when positions are close together. Widely spaced themes should keep their free horizontal scatter. Both distances should be adjustable in the inspector, and the component's context menu should offer a way to re-roll the current theme's scenery while tuning.

GenerateBackground makes three random decisions that never consult one another. It fills the settings list by calling Random.Range over duplicableSprites each time there are more positions than entries, it shuffles the result, and it gives each sprite an x from Random.Range (-10f, 10f). Each decision is reasonable alone. Together they allow exactly what a player notices in scenery: the same picture twice in a row, and two pictures on top of each other.

The fill is the first cause. Take a theme with no unique sprites, three duplicable ones A, B and C, and five positions. Five independent draws can give A, A, A, B, A, with C missing altogether. No later step can rescue that, because four copies in five slots must touch somewhere. So evening out the draw has to come before any attempt to separate copies.

I draw the duplicable entries from a shuffled bag that refills only once it is empty. In the same example the first three draws are always A, B and C in some order, and the next two are two different sprites from a fresh bag, so no sprite appears more than twice. Unique sprites still go in first from a copy of uniqueSprites, the duplicable ones still only fill what is left over, and the final list length is the same as before: the larger of the unique count and the position count.

The shuffle is the second cause. It stays, since it is what spreads the unique sprites over random heights, but a shuffle has no notion of neighbours. Suppose it yields C, C, A, B, A. Today that order is used as it stands and the two topmost sprites are identical. I want a repair step afterwards that swaps entries until no copy lies within a chosen number of positions, two by default.

The repair looks at each position, and where it finds a nearby copy it tries swapping with every other entry, keeping a swap only if both ends come out clean. On C, C, A, B, A with a spacing of two, no swap works for the first slot. The second slot can trade with the fourth, giving C, B, A, C, A, and then the third trades with the second, giving C, A, B, C, A. No copy is now within two positions of its twin.

Checking both ends matters. A simpler pass that only looks backwards and borrows from later entries tends to push leftover copies to the bottom, where nothing remains to borrow. Because a swap is kept only when neither slot has a nearby copy, a pass cannot create a new clash at the spacing it is working on. The other obvious approach, reshuffling until the order is good, has no natural end when a theme cannot satisfy the rule.

Some themes cannot. With A, A, B and a spacing of two, the copies are always within two positions of each other. For that reason the repair runs again with the spacing reduced by one until it reaches one, so this case still ends up as A, B, A instead of leaving the pair touching. A theme with a single duplicable sprite and nothing else finds no useful swap and keeps its order, which is the only order it has.

I compare entries by their sprite, not by the settings object. Two settings entries may point at the same picture with different animation flags, and a unique entry may share its picture with a duplicable one. To the eye those are copies. When a theme has more unique sprites than positions, the surplus entries at the end of the list are also available for swapping, which costs nothing because they would otherwise go unused.

Horizontal placement is the third cause. If a sprite sits at x 3, y -10 and the next position is y -12, a roll of x 4 is accepted today and puts the two about 2.2 units apart. I roll again when the candidate is nearer than a minimum spacing, 6 units by default, to anything already placed. A following roll of -5 is about 8.2 units away and is taken. If ten rolls all fail, the one with the most room wins, so very tight themes still get their best available spot and the loop always ends.

I decided against always choosing the roomiest of several candidates. That would drive sprites out towards -10 and 10 and create a visible zigzag even in sparse themes. Accepting the first roll that clears the minimum leaves sparse themes alone: with gaps of 20 units, as in the example beside the height loop, nothing above is within 6 units, so the first roll is always used and x stays uniform. Positions only move downward, so the distance check can walk back from the latest sprite and stop once the vertical gap alone is large enough.

I considered weighing depth in that distance as well, since each sprite takes its z from the next band. I leave it out. Overlap on screen happens whatever the depth, and two sprites in different bands still cover each other. Movement animations may also bring sprites closer after placement, so the spacing is a starting condition and not a promise for the whole level.

Both distances depend on the art, so they belong in the inspector as public fields with initial values. That also suits a component created with AddComponent, which is how the scene set-up builds this one, because the initialisers supply the defaults. Setting either to zero turns off that half: a spacing of zero accepts the first x, and a repeat spacing of zero skips the repair loop. The evened-out draw applies regardless.

Tuning numbers without seeing the result is tedious, so the debug region gets a context-menu action that builds the scenery again for the last theme used. The theme is remembered after the null case has been resolved, so a randomly chosen theme is repeated and not chosen afresh. Before anything has been generated the action does nothing. The signature of GenerateBackground stays as it is, so the puzzle board keeps passing its level theme exactly as it does now, and MoveAllToTheSides is still there for the game mode that calls it.

An empty duplicableSprites list deserves care. Today it only fails when there are too few unique sprites, with an out-of-range index. The bag fails in the same circumstances and in the same way, since refilling it yields nothing to index. Tests should pin down that duplicable counts differ by at most one in a theme with distinct sprites and no uniques, that copies stay two positions apart when there are plenty of sprites, that a single-sprite theme still fills every position, and that every x stays within ten units of the centre.

@@ -2,7 +2,8 @@
  * Scatters background sprites down the length of the puzzle for a theme and sets up the sky and
  * fog quad shaders. GenerateBackground hides the previous sprites, walks y positions downward by
  * random gaps until it passes the last grid object, and pairs each position with a shuffled mix of
- * the theme's unique and duplicable sprite settings. Each position takes a pooled child object, a
+ * the theme's unique and duplicable sprite settings, keeping copies of one sprite apart. Each
+ * position takes a pooled child object, an x clear of its neighbours where one is found, a
  * depth from a cycling set of z bands, a facing, and move and scale animations, then gets a blur
  * level from its depth. The pool is this object's children, and the first child is cloned when
  * none are inactive.
@@ -28,10 +29,29 @@
 	public MeshRenderer bgFogQuadMeshRenderer;
 
 	/// <summary>
+	/// Distance in local x and y that a new sprite tries to keep from the ones already placed.
+	/// Zero leaves x fully random.
+	/// </summary>
+	public float minSpriteSpacing = 6f;
+
+	/// <summary>
+	/// How many positions above and below a sprite should be free of copies of it. Zero leaves the
+	/// shuffled order alone.
+	/// </summary>
+	public int repeatSpacing = 2;
+
+	/// <summary>
+	/// Rolls of x per sprite before settling for the roomiest one seen.
+	/// </summary>
+	private const int maxPositionRolls = 10;
+
+	/// <summary>
 	/// Index into blurDistances for the next sprite's depth band; it carries over between
 	/// GenerateBackground calls, so the band order continues rather than restarting.
 	/// </summary>
 	private int indexer = 0;
+	// The theme of the latest GenerateBackground call, kept for RegenerateBackground.
+	private BackgroundTheme lastTheme;
 	// The gradient made for a theme without one; destroyed when the next one is made.
 	private Texture2D generatedGradient;
 
@@ -53,6 +73,9 @@
 			bgTheme = bgThemes [Random.Range (0, bgThemes.Length)];		
 		}
 				
+        // Stored after the random pick, so a re-roll keeps the theme that was picked.
+        lastTheme = bgTheme;
+
         // Scenery must reach the last grid object's distance from the origin, plus 40 units of
         // margin below it.
         float sceneryLength = Mathf.Abs (PuzzleGrid.pg.GetLastGridObject ().transform.localPosition.y);
@@ -62,9 +85,9 @@
         
         var posY = new System.Collections.Generic.List<float> ();
         
-        // Starts from a copy of the unique sprites so each of them appears at most once;
-        // duplicable entries only fill the positions left over.
-        var bgSpriteSettingsList = new System.Collections.Generic.List<BGSpriteSettings> (bgTheme.uniqueSprites);
+        // Local x and y of the sprites placed so far, topmost first.
+        var placed = new System.Collections.Generic.List<Vector2> ();
+
         // Runs at least once, then until a position reaches -sceneryLength. Example: sceneryLength
         // 100 with every gap 20 gives -20, -40, -60, -80, -100 and stops, so five sprites.
         while (posY.Count == 0 || posY.LastItem () > -sceneryLength)
@@ -77,24 +100,19 @@
             {
                 posY.Add (posY.LastItem () - Random.Range (bgTheme.minMaxDensity.x, bgTheme.minMaxDensity.y));
             }
-            
-            // Adds one random duplicable entry whenever positions outnumber settings; with more
-            // unique sprites than positions, the extra entries stay in the list and go unused.
-            if (bgSpriteSettingsList.Count < posY.Count)
-            {
-                bgSpriteSettingsList.Add (bgTheme.duplicableSprites [Random.Range (0, bgTheme.duplicableSprites.Count)]);            
-            }
-        }
-        
-        // Shuffling after the fill spreads the unique sprites over random heights instead of the
-        // topmost positions.
-        bgSpriteSettingsList.Shuffle ();        
+        }
+        
+        // Holds at least one entry per position, in the order of posY.
+        var bgSpriteSettingsList = PickSpriteSettings (bgTheme, posY.Count);
         
         for (int i = 0; i < posY.Count; i++)
         {                        
             var bgObject = GetBackgroundObjectFromPool().transform;
-            // x is random within ±10; z comes from the next depth band.
-            bgObject.localPosition = new Vector3 (Random.Range (-10f, 10f), posY [i], GetSpritePosZ ());
+            // x is random within ±10 but avoids the sprites above; z comes from the next depth
+            // band.
+            var position = new Vector2 (GetSpritePosX (placed, posY [i]), posY [i]);
+            placed.Add (position);
+            bgObject.localPosition = new Vector3 (position.x, position.y, GetSpritePosZ ());
             
             var spriteTransform = bgObject.GetChild(0);
             spriteTransform.localPosition = Vector3.zero;
@@ -229,6 +247,83 @@
 	}	
 	
 	/// <summary>
+	/// Returns at least count entries in random order. Every unique sprite goes in once and
+	/// duplicable ones fill the positions left over; with more unique sprites than positions, the
+	/// extra entries stay at the end of the list and go unused.
+	/// </summary>
+	private System.Collections.Generic.List<BGSpriteSettings> PickSpriteSettings(BackgroundTheme bgTheme, int count)
+	{
+		var settings = new System.Collections.Generic.List<BGSpriteSettings>(bgTheme.uniqueSprites);
+		// Refilled only when empty, so every duplicable entry is used before any comes up again.
+		var bag = new System.Collections.Generic.List<BGSpriteSettings>();
+		while (settings.Count < count)
+		{
+			if (bag.Count == 0)
+			{
+				bag.AddRange(bgTheme.duplicableSprites);
+				bag.Shuffle();
+			}
+			settings.Add(bag[bag.Count - 1]);
+			bag.RemoveAt(bag.Count - 1);
+		}
+
+		// Shuffling after the fill spreads the unique sprites over random heights instead of the
+		// topmost positions.
+		settings.Shuffle();
+		SeparateRepeats(settings, count);
+		return settings;
+	}
+
+	/// <summary>
+	/// Swaps entries until copies of a sprite are repeatSpacing positions apart, then retries with
+	/// smaller spacings for what could not be solved. Example: A, A, B cannot keep two positions
+	/// clear, but the pass for one position turns it into A, B, A.
+	/// </summary>
+	private void SeparateRepeats(System.Collections.Generic.List<BGSpriteSettings> settings, int count)
+	{
+		for (int spacing = repeatSpacing; spacing > 0; spacing--)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!HasNearbyRepeat(settings, i, count, spacing)) continue;
+
+				for (int j = 0; j < settings.Count; j++)
+				{
+					SwapSettings(settings, i, j);
+					// Entries from count on are never shown, so only i has to fit there.
+					if (!HasNearbyRepeat(settings, i, count, spacing)
+						&& (j >= count || !HasNearbyRepeat(settings, j, count, spacing)))
+					{
+						break;
+					}
+					// No gain, so the swap is undone.
+					SwapSettings(settings, i, j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares sprites rather than entries, because two entries can share one sprite.
+	/// </summary>
+	private bool HasNearbyRepeat(System.Collections.Generic.List<BGSpriteSettings> settings, int index, int count, int spacing)
+	{
+		int last = Mathf.Min(index + spacing, count - 1);
+		for (int i = Mathf.Max(index - spacing, 0); i <= last; i++)
+		{
+			if (i != index && settings[i].sprite == settings[index].sprite) return true;
+		}
+		return false;
+	}
+
+	private void SwapSettings(System.Collections.Generic.List<BGSpriteSettings> settings, int a, int b)
+	{
+		var temp = settings[a];
+		settings[a] = settings[b];
+		settings[b] = temp;
+	}
+
+	/// <summary>
 	/// Reuses and activates the first inactive child; otherwise clones child 0, which acts as the
 	/// template, copying its current state.
 	/// </summary>
@@ -262,6 +357,18 @@
 	#region Debug
 	
 	/// <summary>
+	/// Editor context-menu helper that rolls new scenery for the last theme used, for trying out
+	/// spacing values. Does nothing before the first GenerateBackground call.
+	/// </summary>
+	[ContextMenu("RegenerateBackground")]
+	public void RegenerateBackground()
+	{
+		if (lastTheme == null) return;
+
+		GenerateBackground(lastTheme);
+	}
+
+	/// <summary>
 	/// Editor context-menu helper that calls MoveToTheSide on each active BGSprite child.
 	/// </summary>
 	[ContextMenu("MoveAllToTheSides")]
@@ -277,6 +384,45 @@
 	}
 	
 	#endregion
+
+    /// <summary>
+    /// Returns the first random x that keeps minSpriteSpacing from the placed sprites, or the
+    /// roomiest of maxPositionRolls tries when none does.
+    /// </summary>
+    private float GetSpritePosX(System.Collections.Generic.List<Vector2> placed, float posY)
+    {
+        float bestX = 0f;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < maxPositionRolls; i++)
+        {
+            float x = Random.Range(-10f, 10f);
+            float distance = GetNearestDistance(placed, new Vector2(x, posY));
+            if (distance >= minSpriteSpacing) return x;
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestX = x;
+            }
+        }
+
+        return bestX;
+    }
+
+    /// <summary>
+    /// Distance to the closest placed sprite, capped at minSpriteSpacing. Sprites are placed
+    /// downward, so the scan stops once the height difference alone is too large to matter.
+    /// </summary>
+    private float GetNearestDistance(System.Collections.Generic.List<Vector2> placed, Vector2 candidate)
+    {
+        float nearest = minSpriteSpacing;
+        for (int i = placed.Count - 1; i >= 0 && placed[i].y - candidate.y < nearest; i--)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(placed[i], candidate));
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Uses the current band and advances indexer 0→1→2→3→0. Example: indexer 1 returns a z between
